On the character-select screen the main player has to steer the cursor and cycle rackets by hand for every AI slot, which is tedious when several opponents are needed. The Y button does nothing on those slots.

While an AI slot is being edited, Y should jump to a random character and a random available racket. It should avoid the current character and any that a slot has already confirmed, as long as another is left. It should raise the usual change event, and A must still confirm. Y pressed together with A should draw nothing. Y on human slots stays as it is.

UpdatePlayer applies one frame of pad input to a slot, human or AI. The Y button is tested together with player.IsPlayer, so it toggles the custom avatar for a human and falls through silently for an AI slot. Filling an AI slot with something varied therefore means walking the cursor and pressing the shoulders until a racket turns up. Y is the natural button for a shortcut, because on AI slots it has no meaning yet and the human meaning can stay exactly where it is.

I want Y to propose, not to decide. Calling SetSelection straight from Y would save one more press, but the player would get an opponent they never had a chance to look at, and undoing it would take a B press. So the draw only changes the local gridIndex and racketIndex, like any cursor move, and A remains the only way to confirm. It also raises OnChange once, as PlayerSelectorItem subscribes to that event and reads each slot's GridIndex, so a draw should look to it like ordinary movement.

One trap is Y and A arriving in the same frame. The summary of UpdatePlayer says the cursor and racket indices are written back only when nothing is confirmed. If a draw ran in a confirming frame, the slot would hold the drawn character while GridIndex still pointed at the old cell, and the item control looks up a character through that index. I therefore ignore Y when A is also pressed. The player then confirms what was on screen, and nothing about the existing confirm path has to change.

For the character, a plain random number over the whole list is the cheapest choice, but it can land on the cell the cursor is already on, which feels like a dead button, or on somebody already confirmed in another slot. I collect the indices that are neither, comparing each character with the Selection of every slot, and draw from those. Slots without a pick have a null Selection and so exclude nobody. This restricts only the draw: choosing the same character twice by hand works as before. If no candidate remains, the current index comes back unchanged, so a very short character list cannot cause an exception or an endless loop.

For the racket, the draw must respect IsAvailable, as the shoulder loop does in its while condition. I could use RandomDefinition from RacketDefinitionManager, but whether it skips unavailable rackets would still have to be checked. Instead I draw an index and step forward, wrapping at the end, until the racket is available. That ends whenever at least one racket is available, and it leaves a slight bias towards rackets that follow an unavailable one, which I accept here. Unlike the character, the racket may come out the same as before, and that is harmless.

Take ten characters, the cursor on 0 and the character at index 5 confirmed in another slot. Today Y on the AI slot fails the IsPlayer test and the cursor stays on 0. With the new lines the candidates are 1, 2, 3, 4, 6, 7, 8 and 9, so a random value of 4 moves the cursor to 6. With five rackets of which index 4 is unavailable, a draw of 4 steps on to 0, provided that one is available.

The random source is a single field on the selector. Creating one per press would risk equal time-based seeds for presses that come close together. I write the type as System.Random so that it cannot clash with a type of the same name from the engine namespaces.

A test should fix properties, not particular values: after Y on an AI slot IsSelected is still false, GridIndex has changed, it does not point at a confirmed character, the racket is available and OnChange fired once. A second case should press Y and A together and expect the character under the old cursor. A third should show that Y on a human slot still toggles UseCustomAvatar and leaves the cursor alone. Any on-screen button hints are probably drawn elsewhere and would need their own update.

@@ -230,6 +230,11 @@
         MatchType matchType;
         private Boolean allPlayersReady = false;
         /// <summary>
+        /// Source of the random draws for AI slots. One instance serves the whole screen, so draws
+        /// in quick succession do not start from the same time-based seed.
+        /// </summary>
+        private readonly System.Random random = new System.Random();
+        /// <summary>
         /// Timer.DefaultTimer.TotalTime at the moment the last slot received a pick.
         /// </summary>
         private long countdownStart = 0;
@@ -513,7 +518,8 @@
         /// <summary>
         /// Applies one frame of pad input to a slot and returns true when A confirms a pick. Cursor
         /// moves wrap within the grid and are then clamped to the real character count. Shoulders
-        /// cycle rackets, Y toggles the custom avatar for humans and triggers change AI difficulty.
+        /// cycle rackets, Y toggles the custom avatar for humans and draws a random character and
+        /// racket for AI slots, and triggers change AI difficulty.
         /// Cursor and racket indices are written back only when nothing is confirmed.
         /// </summary>
         private Boolean UpdatePlayer(PlayerSelectData player, PlayerIndex index)
@@ -587,6 +593,15 @@
                 while (!RacketDefinitionManager.Instance.Rackets[racketIndex].IsAvailable);
             }
 
+            // The draw only moves the cursor and racket. It is skipped when A is pressed too, so
+            // that A always confirms a pair the player has seen.
+            if (inputGroup.ButtonY() && !inputGroup.ButtonA() && !player.IsPlayer)
+            {
+                if (this.OnChange != null) this.OnChange();
+                gridIndex = this.DrawGridIndex(gridIndex);
+                racketIndex = this.DrawRacketIndex();
+            }
+
             if (inputGroup.ButtonY() && player.IsPlayer)
             {
                 player.SwitchUseCustomAvatar();
@@ -627,6 +642,37 @@
         }
 
         /// <summary>
+        /// Random grid index other than the current one whose character no slot has picked. Returns
+        /// the current index when there is none.
+        /// </summary>
+        private int DrawGridIndex(int currentIndex)
+        {
+            List<int> candidates = new List<int>();
+            for (int i = 0; i < this.characters.Count; ++i)
+            {
+                bool available = i != currentIndex;
+                foreach (PlayerSelectData player in this.players)
+                    available &= player.Selection != this.characters[i].Character;
+
+                if (available) candidates.Add(i);
+            }
+
+            return candidates.Count > 0 ? candidates[this.random.Next(candidates.Count)] : currentIndex;
+        }
+
+        /// <summary>
+        /// Random racket index; an unavailable racket gives way to the next available one.
+        /// </summary>
+        private int DrawRacketIndex()
+        {
+            int racketIndex = this.random.Next(RacketDefinitionManager.Instance.Rackets.Count);
+            while (!RacketDefinitionManager.Instance.Rackets[racketIndex].IsAvailable)
+                racketIndex = (racketIndex + 1) % RacketDefinitionManager.Instance.Rackets.Count;
+
+            return racketIndex;
+        }
+
+        /// <summary>
         /// Clears the picks of AI slots only, leaving human slots and all cursors untouched.
         /// </summary>
         private void ClearSelectedAIPlayers()
